While an item is hovered, its information panel is refreshed every frame, and each refresh disturbs the panel even when nothing about the item has changed. The resolution label briefly holds a text without the position, the visible format icon is switched off and on again, and for videos both file icons are flipped back and forth. The canvas therefore has to be redrawn on every hovered frame. A refresh for an unchanged item should leave the label and these icons untouched. What the panel finally shows must stay exactly as it is for every file type and format.

Update calls UpdateImagePanel on every frame while hoverPending is true. That is a reasonable way to keep the panel current, but it only works well if a refresh with the same data is quiet. Here it is not. Three parts of the method write an interim value to a UI component and then correct it a few statements later.

The first is the resolution label. For an image, the size is assigned to resolutionText.text, and then the same property is read back, extended with the position and assigned again. With a width of "6000", a height of "3000" and the item third in its parent, the label receives "6000 × 3000px" and then "6000 × 3000px, Pos: 3". On the next frame it goes through the same two values.

TextMeshPro skips an assignment when the new text equals the current one. That check can never help here, because each of the two assignments differs from what the label holds at that moment. The label is marked for regeneration twice per hovered frame, although the user sees the same string throughout. If the finished string is assigned once, the second frame writes "6000 × 3000px, Pos: 3" over an identical text and the check does its job.

The second part is the format icons. All eight are disabled first, and then the switch enables the one that fits. For an item whose format is VR_360_mono, vr360Format is already showing from the previous frame, gets disabled, and is enabled again before the method is done. Setting enabled on a Unity behaviour to the value it already has does nothing, but a real change from true to false and back runs its disable and enable handling. For an Image, that clears its renderer and marks its geometry and layout dirty, so the canvas has to rebuild.

The third part is the pair of file icons. For an image file the defaults happen to be right, so nothing flips. For a video, imageFileIcon is turned on and then off, and videoFileIcon is turned off and then on, which is two needless toggles per frame on top of the format icon.

The cause is the same in all three places: the component itself is used as scratch space for a decision that is not finished yet. So the remedy is also the same. The decision is made in local variables, and each component is written once, with its final value.

For the file icons this is direct, because checkForVideo already holds the whole answer. imageFileIcon.enabled becomes its negation and videoFileIcon.enabled becomes the flag itself. With checkForVideo true, the image icon gets false and the video icon gets true, the same end state as now, and a second refresh writes the values they already have.

For the formats, the switch assigns the chosen Image to a local activeFormatIcon, and after it each of the eight icons gets the result of comparing itself with that choice. For VR_360_mono the choice is vr360Format, so that one is written true and the other seven false. When it was already showing, none of the eight writes changes anything. When the format does change, only the old icon and the new one switch.

Since every body in the switch has to change from enabling an icon to naming one, I let the labels that share an icon stand together over a single assignment. The five cylinder layouts name cylindricalFormat once, the five Regular_3D ones name regular3DFormat once, and the 180 and 360 groups follow the same pattern. The mapping itself must not move: Unknown and the default branch still lead to automaticFormat. Because every branch including default assigns the local, the compiler also verifies that no format leaves it unset.

An alternative is to remember the last item state and skip the refresh when it is the same. That needs a copy of everything the panel depends on, and a forgotten field would leave stale information on screen. Another is to refresh only when the hover begins, but then a size that arrives while the pointer rests on the item would not appear. Keeping the per-frame refresh and making it harmless avoids both problems.

I also keep the choice local to the method instead of storing it on the component. The scene builder goes through the public fields of type Image on this class by reflection, so an additional public Image field would be picked up there as if it were another icon to fill. A local leaves that set of fields as it is, and the hover panel and icon fields keep their names.

A few edge cases are worth checking. If the same Image were assigned to two format fields, comparing object references gives both writes the same answer, so the second one does not undo the first. An icon field that was never assigned still fails when its enabled property is set, as it does today. During a format change two icons can be enabled for an instant, depending on the order of the writes, but that happens inside one call and nothing is drawn in between. The texture fallback for a width of "0" keeps its condition, and videos still show "? px" without a position.

The comments need attention too. The one on the format icons says that every refresh disables all eight before one is enabled, which would become false. The notes on hoverPending and in Update speak of rebuilding the panel and updating icons each frame, and they should instead say that the refresh repeats while an unchanged item keeps its label and icons. The introductory comment can state the rule that each of these is written once per refresh, since that is easy to break again by accident.

A test should pin down two things. First, for each ImageFormat value, exactly one format icon is enabled after a refresh, and it is the one today's mapping gives. Second, a repeated refresh is quiet: with a small component beside the icon Image that counts graphic dirty callbacks, a second refresh of an unchanged VR_360_mono item, or of a video, should add none. The label can be checked by comparing its text before and after, with "6000 × 3000px, Pos: 3" expected both times.

@@ -4,7 +4,8 @@
  * before Start has run. UpdateImagePanel does the work: it writes the resolution and 1-based
  * position, the active or inactive status, the image or video icon and exactly one format icon. It
  * also tints each metadata icon white when the data is present and gray when it is absent. Update
- * repeats that refresh every frame while hoverPending is true, and HidePanelAndRefresh hides the
+ * repeats that refresh every frame while hoverPending is true, so the label, file icons and format
+ * icons are each written once per refresh with their final value. HidePanelAndRefresh hides the
  * panel before handing off to ApplyPanoramaDetailsPanel.
  */
 using TMPro;
@@ -37,8 +38,8 @@
     public Image videoFileIcon;
 
     /// <summary>
-    /// Every refresh disables all eight format icons and then the switch enables exactly one, so at
-    /// most one is visible at a time.
+    /// Every refresh picks one of the eight format icons and then writes each icon's enabled flag
+    /// once, so exactly one is visible afterwards and an unchanged format toggles none of them.
     /// </summary>
     public Image automaticFormat;
     public Image vr360Format;
@@ -50,7 +51,7 @@
     public Image cylindricalFormat;
 
     /// <summary>
-    /// While this is true, Update rebuilds the whole panel once per frame.
+    /// While this is true, Update refreshes the whole panel once per frame.
     /// </summary>
     private bool hoverPending;
 
@@ -90,19 +91,23 @@
                 height = imageInfo.jpegOriginalHeight.ToString();
             }
 
+            // The size is kept here until the whole label is known. Writing it to the label first
+            // would count as a text change on every refresh.
+            string resolution;
+
             // When both metadata widths are 0 but a texture is loaded, the texture's own pixel
             // size is shown. With no texture, the zero values are printed as they are.
             if (width == "0" && imageInfo.image)
             {
-                resolutionText.text = imageInfo.image.width + " × " + imageInfo.image.height + "px";
+                resolution = imageInfo.image.width + " × " + imageInfo.image.height + "px";
             }
             else
             {
-                resolutionText.text = width + " × " + height + "px";
+                resolution = width + " × " + height + "px";
             }
 
             // The sibling index is 0-based, so the third child in its parent shows "Pos: 3".
-            resolutionText.text = resolutionText.text + ", Pos: " + (transform.GetSiblingIndex() + 1).ToString();
+            resolutionText.text = resolution + ", Pos: " + (transform.GetSiblingIndex() + 1).ToString();
         }
         else
         {
@@ -128,32 +133,15 @@
             statusText.text = "Inactive";
         }
 
-        // Select the video or image file icon.
-        imageFileIcon.enabled = true;
-        // The image icon is the default and is swapped below when the file is a video.
-        videoFileIcon.enabled = false;
-
-        // Disable all format icons.
-        cylindricalFormat.enabled = false;
-
-        automaticFormat.enabled = false;
-        regular2DFormat.enabled = false;
-        regular3DFormat.enabled = false;
-        vr180Format.enabled = false;
-        vr1803DFormat.enabled = false;
-        vr3603DFormat.enabled = false;
-        vr360Format.enabled = false;
-
-        // Enable for video files.
-        if (checkForVideo)
-        {
-            // Overrides the default set just above, so exactly one of the two file icons is
-            // enabled.
-            videoFileIcon.enabled = true;
-            imageFileIcon.enabled = false;
-        }
-
-        // Set different format icon according to active file type.
+        // Select the video or image file icon. Each gets its final state in one write, so exactly
+        // one of the two is enabled and a repeated refresh toggles neither.
+        imageFileIcon.enabled = !checkForVideo;
+        videoFileIcon.enabled = checkForVideo;
+
+        // The switch only picks the icon. The enabled flags are written after it.
+        Image activeFormatIcon;
+
+        // Pick the format icon according to active file type.
         // Common file types.
         switch (imageInfo.imageFormat)
         {
@@ -162,107 +150,70 @@
             // icon for its 180 or 360 field. Unknown and any value not listed here fall back to
             // automaticFormat.
             case ImageBlueCat.ImageFormat.Unknown:
-                automaticFormat.enabled = true;
+                activeFormatIcon = automaticFormat;
                 break;
             case ImageBlueCat.ImageFormat.Cylinder_mono:
-                cylindricalFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Cylinder_stereo_left_right:
-                cylindricalFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Cylinder_stereo_left_right_half:
-                cylindricalFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Cylinder_stereo_top_down:
-                cylindricalFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Cylinder_stereo_top_down_half:
-                cylindricalFormat.enabled = true;
+                activeFormatIcon = cylindricalFormat;
                 break;
             case ImageBlueCat.ImageFormat.Regular_3D:
-                regular3DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Regular_3D_half:
-                regular3DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Regular_3D_anaglyph:
-                regular3DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Regular_3D_top_down:
-                regular3DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.Regular_3D_top_down_half:
-                regular3DFormat.enabled = true;
+                activeFormatIcon = regular3DFormat;
                 break;
             case ImageBlueCat.ImageFormat.Regular_mono:
-                regular2DFormat.enabled = true;
+                activeFormatIcon = regular2DFormat;
                 break;
             case ImageBlueCat.ImageFormat.VR_180_mono:
-                vr180Format.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_mono_fisheye:
-                vr180Format.enabled = true;
+                activeFormatIcon = vr180Format;
                 break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_left_right:
-                vr1803DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_top_down:
-                vr1803DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_fisheye_left_right:
-                vr1803DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_fisheye_top_down:
-                vr1803DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_fisheye_INSP_left_right:
-                vr1803DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_VR_DOT_JPG_left_right:
-                vr1803DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_fisheye_two_files:
-                vr1803DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_180_stereo_left_right_canon52:
-                vr1803DFormat.enabled = true;
+                activeFormatIcon = vr1803DFormat;
                 break;
             case ImageBlueCat.ImageFormat.VR_360_mono:
-                vr360Format.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_mono_cubemap:
-                vr360Format.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_mono_fisheye_left_right:
-                vr360Format.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_mono_fisheye_top_down:
-                vr360Format.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_mono_INSP_left_right:
-                vr360Format.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_mono_fisheye_two_files:
-                vr360Format.enabled = true;
+                activeFormatIcon = vr360Format;
                 break;
             case ImageBlueCat.ImageFormat.VR_360_stereo_left_right:
-                vr3603DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_stereo_top_down:
-                vr3603DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_stereo_VR_DOT_JPG_left_right:
-                vr3603DFormat.enabled = true;
-                break;
             case ImageBlueCat.ImageFormat.VR_360_stereo_cubemap:
-                vr3603DFormat.enabled = true;
+                activeFormatIcon = vr3603DFormat;
                 break;
             default:
                 // Includes obscure formats.
                 // Uses default image.
-                automaticFormat.enabled = true;
-                break;
-        }
+                activeFormatIcon = automaticFormat;
+                break;
+        }
+
+        // Each format icon is written once with its final state. The icon that is already showing
+        // is never switched off in between, which would dirty the canvas on every refresh.
+        cylindricalFormat.enabled = cylindricalFormat == activeFormatIcon;
+        automaticFormat.enabled = automaticFormat == activeFormatIcon;
+        regular2DFormat.enabled = regular2DFormat == activeFormatIcon;
+        regular3DFormat.enabled = regular3DFormat == activeFormatIcon;
+        vr180Format.enabled = vr180Format == activeFormatIcon;
+        vr1803DFormat.enabled = vr1803DFormat == activeFormatIcon;
+        vr3603DFormat.enabled = vr3603DFormat == activeFormatIcon;
+        vr360Format.enabled = vr360Format == activeFormatIcon;
 
         // Metadata status panels.
         Image imageGPSTags = hoverPanel.transform.Find("Effects/GPS/Icon")
@@ -363,8 +314,8 @@
 
     void Update()
     {
-        // Each pending frame repeats all the hierarchy lookups and icon updates in
-        // UpdateImagePanel.
+        // Each pending frame repeats all the hierarchy lookups in UpdateImagePanel, but an item
+        // that has not changed keeps its label and icons as they are.
         if (hoverPending) { UpdateImagePanel(); }
     }
 }
